After a model update, the updater can only say whether its collected messages include an error. Warnings alone look the same as a clean run, and anyone wanting more has to go through the raw messages, where the same text may repeat many times. Let callers ask whether there are warnings and what the most severe level is. Also let them get the messages with repeats merged and counted, most severe first, both as a list and as ready-to-show text. The existing error check and the collected messages must stay as they are.

The only question the updater answers about its messages today is hasErrors, which looks for at least one entry in m_updateMessages whose type is Error. Its own summary says that warnings alone, or an empty list, give false. That is right for a pass or fail decision, and the link components use it that way, next to their own success flag. It is thin for reporting, though: a run that collected forty warnings and a run that collected nothing give the same answer.

The second gap is repetition. The constructor starts an empty list of level and text pairs, and nothing about that shape prevents the same pair from going in twice. An updater that walks over many groups and members probably produces the same text for many of them, so a user who gets the raw entries has to find the one error among a run of identical warnings. Merging and ordering belong here, with the list, rather than being written again in each component that shows the result.

I want four things: hasWarnings beside hasErrors, a worstMessageLevel property, condensedMessages for code that places messages one by one, and messageSummary for code that wants a single text. The text is built from the condensed list, so the two cannot disagree about order or counts. hasErrors stays exactly as written, because both components and the tests depend on it, and hasWarnings follows the same form.

Severity needs an explicit order. The tempting shortcut is to take the maximum of the enum values, but that rests on the numbers behind GH_RuntimeMessageLevel, which belong to Grasshopper and need not rise with severity. I would rather write the order down once, Error, Warning, Remark, Blank, in a static array beside the key constants, and turn a level into its position there. Array.IndexOf gives -1 for a value that is absent, which would sort ahead of Error, so the ranking helper sends such a value to the end instead.

Another option is to drop duplicates at the moment a message is collected. I decide against it: it would change what the raw list holds, lose the count, and need every place that adds to the list to cooperate. Computing the condensed view on request leaves m_updateMessages untouched and means a message added later is included in the next call. The cost is one grouping and one sort per call, which is negligible for something read when an update has finished.

Take a list holding the warning "Section not found", the error "Group missing", and the same warning again. Under the present lines hasErrors is true and that is all one learns. With the new members hasErrors is still true, hasWarnings is true, worstMessageLevel is Error, and condensedMessages gives "Group missing" with count 1 followed by "Section not found" with count 2. The text has two lines, "Error: Group missing" and "Warning: Section not found (x2)". If the error is left out, hasErrors is false as before, while hasWarnings is true and the worst level is Warning.

The edge cases are small. An empty list gives Blank as the worst level, an empty condensed list and an empty string. The same text at two different levels stays as two entries, since the level is part of the grouping key. Within one level the order of first appearance survives, because GroupBy yields groups in that order and OrderBy is stable. As the class is partial, I still have to check that no other part of it already declares one of the new names.

A test should pin down the mixed example above, including the exact text, because order, count and suffix all show there. It should also cover an empty updater, a list with only a remark, where both hasErrors and hasWarnings are false but the worst level is Remark, and the raw list keeping its length and order after condensedMessages is called. The header comment names hasErrors as the only summary of the list, so its wording has to change too.

@@ -2,7 +2,8 @@
  * Holds the state of a model updater: fixed key strings for group, analysis and assignment data,
  * the modeller link and its database handle, the raw and converted model data, writer and update
  * settings, and a list of runtime messages. The constructor stores its inputs and fetches the
- * database handle once, and hasErrors summarises the message list.
+ * database handle once. The message list can be asked for errors, warnings and its most severe
+ * level, and can be condensed so that repeated messages appear once with a count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         const string ASSIGNMENT_MODIFICATION_PREFIX = "GH_AssignmentModificationTimestamps";
         const string ASSIGNMENT_MEMBER_GROUP_PREFIX = "GH_AssignmentMemberGroupMappings";
 
+        // Most severe first. The order is written out so that nothing depends on the numeric values
+        // behind GH_RuntimeMessageLevel.
+        static readonly GH_RuntimeMessageLevel[] MESSAGE_LEVELS_BY_SEVERITY =
+        {
+            GH_RuntimeMessageLevel.Error,
+            GH_RuntimeMessageLevel.Warning,
+            GH_RuntimeMessageLevel.Remark,
+            GH_RuntimeMessageLevel.Blank
+        };
+
         // Variables
         dynamic m_modeller;
         /// <summary>
@@ -52,6 +63,14 @@
         /// list, give false.
         /// </summary>
         public bool hasErrors { get => m_updateMessages.Any(m => m.type == GH_RuntimeMessageLevel.Error); }
+        /// <summary>
+        /// True when at least one collected message has Warning level, whether or not there are errors.
+        /// </summary>
+        public bool hasWarnings { get => m_updateMessages.Any(m => m.type == GH_RuntimeMessageLevel.Warning); }
+        /// <summary>
+        /// The most severe level among the collected messages; Blank when there are none.
+        /// </summary>
+        public GH_RuntimeMessageLevel worstMessageLevel { get => m_updateMessages.Select(m => m.type).DefaultIfEmpty(GH_RuntimeMessageLevel.Blank).OrderBy(t => messageLevelRank(t)).First(); }
         public event EventHandler<ModelUpdaterOperationEventArgs> OperationChanged;
 
         public ModelUpdater(BIMExport.ModellerLink.ModellerInstance modellerInstance, ld.GHModelData rawModelData, BIMExport.LPIModelObjects.LPIModelData convertedModelData, BIMExport.LPIWrite.LPIWriterSettings writerSettings, ModelUpdateSettings updateSettings)
@@ -69,5 +88,34 @@
             // added.
             m_updateMessages = new List<(GH_RuntimeMessageLevel type, string message)>();
         }
+
+        /// <summary>
+        /// One entry for each distinct pair of level and text, with the number of times it was
+        /// collected. Most severe level first, then in order of first appearance.
+        /// </summary>
+        public List<(GH_RuntimeMessageLevel type, string message, int count)> condensedMessages()
+        {
+            return m_updateMessages
+                .GroupBy(m => m)
+                .OrderBy(g => messageLevelRank(g.Key.type))
+                .Select(g => (type: g.Key.type, message: g.Key.message, count: g.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The condensed messages as text, one per line; empty when there are none.
+        /// </summary>
+        public string messageSummary()
+        {
+            return string.Join(Environment.NewLine, condensedMessages()
+                .Select(m => $"{m.type}: {m.message}" + (m.count > 1 ? $" (x{m.count})" : "")));
+        }
+
+        static int messageLevelRank(GH_RuntimeMessageLevel level)
+        {
+            int rank = Array.IndexOf(MESSAGE_LEVELS_BY_SEVERITY, level);
+            // A level missing from the table sorts last instead of ahead of errors.
+            return rank < 0 ? MESSAGE_LEVELS_BY_SEVERITY.Length : rank;
+        }
     }
 }
